Resource lookups on the Revit plugin application only ever search the plugin's own dictionary. A key that is defined solely by the WPF application running in the same process counts as missing, and FindResource throws for it even though the resource is loaded. Whoever creates the plugin application should be able to ask for such keys to be resolved from the host as well. The plugin's own resources must always win, and a key found in neither place must fail as it does today. Existing construction with just the window handle must keep its plugin-only behaviour.

TryFindResource is a single indexer read on this.Resources, and the comment beside it says plainly that there is no fallback to application-level resources. FindResource builds on it and throws ResourceReferenceKeyNotFoundException when the result is null or DependencyProperty.UnsetValue. So the set of resources the frontend can reach through this object is exactly what the plugin dictionary holds, whatever else is loaded in the process.

That is a sensible default for a plugin, but it is also the only behaviour on offer. Elsewhere in WPF, an element that misses a key in its own dictionaries goes on to the application's resources and then to the system ones. Code that goes through this class gets no such second step, so the same key can resolve in XAML and fail here. One way round it today is to copy the missing entry into the plugin dictionary.

I do not want to switch the fallback on for everyone. A caller that probes with TryFindResource may take null as a signal to use its own default, and a host that happens to define the same key would silently change that outcome. The plugin creates this object with only the window handle, so an optional constructor argument, useHostResources, that defaults to false leaves that call compiling and behaving as it does now. Opting in becomes a deliberate choice by the creator.

A constructor argument also suits this better than a settable property. The value goes into a readonly field, so a key cannot resolve at one moment and fail the next because somebody flipped a switch in between. The alternative of merging the host's dictionaries into Resources is worse: it holds on to the dictionary objects present at merge time, which the host may replace later, and it blurs which entries belong to the plugin. Asking the host at lookup time avoids both problems.

Order matters. The plugin dictionary is read first and its value is returned as soon as it counts as found, so the host can fill gaps but cannot restyle the plugin. Take a key "AccentBrush" that is blue in the plugin and red in the host: it gives blue under the present lines, and still gives blue with the option on.

Now take "HostPanelBrush", defined only by the host application. Under the present lines the indexer yields null, so TryFindResource returns null and FindResource throws with "Revit plugin: Resource not found". With useHostResources set to true, the null leads to a lookup through System.Windows.Application.Current, the host's brush comes back, and FindResource returns it. With the option left at false, the null is returned at once and FindResource throws exactly as before.

The test for a missing value now matters in three spots: after the plugin lookup, after the host lookup, and in FindResource. I move the existing condition into a small static helper, IsResourceFound, together with its explanation that both null and UnsetValue mean missing. Had I written only a null-coalescing operator in TryFindResource, an UnsetValue from the plugin dictionary would have blocked the fallback while FindResource still treated the key as missing. One shared definition rules out that disagreement.

Two failure cases need care. Application.Current can be null when no WPF Application object exists in the process, so the host lookup uses a null-conditional call and simply yields null, which counts as not found. And when neither side knows the key, I return what the plugin dictionary gave instead of the host's answer, so a caller of TryFindResource sees the same missing value with the option on as with it off. FindResource then throws the same exception type with the same text and key.

One consequence deserves to be written down for anyone who opts in: Application.TryFindResource goes on to system resources after the application's own, so keys such as those on SystemColors resolve too. I think that is what a WPF developer expects, and the parameter documentation says so. Thread affinity is the other point to watch. An unfrozen brush from the host belongs to the host's dispatcher; the plugin most likely runs on that same UI thread, but this should be checked before a caller turns the option on from anywhere else.

Tests should pin down the default first: with only a handle passed, a key present solely in Application.Current.Resources still gives null from TryFindResource and an exception from FindResource. With the option on, that key should resolve through both methods, a key defined on both sides should give the plugin's value, and an unknown key should still throw. A run without any Application object should show that the option does no harm there. The class header describes where lookups go, so it has to mention the choice as well.

@@ -1,7 +1,9 @@
 /*
  * Hosts the frontend inside Revit as a plugin client application. The constructor loads the
  * resource dictionaries that FindResource and TryFindResource later read from, and it captures the
- * creating thread's dispatcher. MainWindow is a hidden WPF window owned by the native Revit window
+ * creating thread's dispatcher. Lookups stay inside those dictionaries unless the creator asks for
+ * missing keys to be looked up in the WPF application of the process as well.
+ * MainWindow is a hidden WPF window owned by the native Revit window
  * handle; it is built on first access, not in the constructor. The spell-checking culture is
  * fetched from the DI container on first read and cached in a field for later reads.
  */
@@ -32,6 +34,11 @@
         /// Lazy, so the hidden window is only created and shown when MainWindow is first read.
         /// </summary>
         private readonly Lazy<Window> lazyMainWindow;
+        /// <summary>
+        /// When true, keys missing from Resources are also looked up in the WPF application of the
+        /// process. Fixed at construction, so lookups follow the same rule for the whole lifetime.
+        /// </summary>
+        private readonly bool useHostResources;
         private CultureInfo spellCheckingCulture;
 
         /// <summary>
@@ -40,9 +47,19 @@
         /// </summary>
         private WindowInteropHelper mainWindowWrapper;
 
-        public GaltenixRevitApplication(IntPtr mainWindowHandle)
+        /// <summary>
+        ///     Initializes the plugin application.
+        /// </summary>
+        /// <param name="mainWindowHandle"> The native handle of the Revit main window. </param>
+        /// <param name="useHostResources">
+        ///     True to resolve keys missing from the plugin resources through the WPF application of
+        ///     the process, which also covers system resources. False to search the plugin resources
+        ///     only.
+        /// </param>
+        public GaltenixRevitApplication(IntPtr mainWindowHandle, bool useHostResources = false)
         {
             this.mainWindowHandle = mainWindowHandle;
+            this.useHostResources = useHostResources;
 
             // Resources that will not be used but are necessary.
             var additionalResourceDictionaryList = new List<string>
@@ -114,21 +131,46 @@
         public object FindResource(object resourceKey)
         {
             var resource = this.TryFindResource(resourceKey);
+            if (!IsResourceFound(resource))
+            {
+                throw new ResourceReferenceKeyNotFoundException("Revit plugin: Resource not found", resourceKey);
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        ///     Tries to find the resource.
+        /// </summary>
+        /// <param name="resourceKey"> The resource key. </param>
+        /// <returns> Resource object, or the missing value of the plugin dictionary. </returns>
+        public object TryFindResource(object resourceKey)
+        {
+            // The plugin dictionary always wins, so the host can fill gaps but cannot restyle the
+            // plugin.
+            var resource = this.Resources[resourceKey];
+            if (!this.useHostResources || IsResourceFound(resource))
+            {
+                return resource;
+            }
+
+            // When the host does not know the key either, the caller gets the same missing value as
+            // without the fallback.
+            var hostResource = TryFindHostResource(resourceKey);
+            return IsResourceFound(hostResource) ? hostResource : resource;
+        }
+
+        private static bool IsResourceFound(object resource)
+        {
             // A missing key can come back as null from the dictionary indexer or as UnsetValue, so
             // both count as not found.
-            if (resource == DependencyProperty.UnsetValue || resource == null)
-            {
-                throw new ResourceReferenceKeyNotFoundException("Revit plugin: Resource not found", resourceKey);
-            }
-
-            return resource;
-        }
-
-        public object TryFindResource(object resourceKey)
-        {
-            // Only this dictionary is searched. There is no fallback to application-level
-            // resources.
-            return this.Resources[resourceKey];
+            return resource != null && resource != DependencyProperty.UnsetValue;
+        }
+
+        private static object TryFindHostResource(object resourceKey)
+        {
+            // With no WPF Application object running, there are no host resources to search.
+            return System.Windows.Application.Current?.TryFindResource(resourceKey);
         }
 
         private Window WrapProcessMainWindow()
